When the choose-feature popup opens, the free spins and respins it shows are looked up by the exact number of scatter icons that landed. If either award map lacks that number, the lookup throws and the player never gets to choose, even when more scatters landed than the top configured award needs. A count without its own entry should show the awards of the closest lower count that both maps cover, with both figures always taken from that same count. Exact matches must show what they show today, and a count below every shared entry must still fail with KeyNotFoundException, with a message stating the count.

CreateScatterPopup asks the current response for the icons matching _iconId, creates the popup, and then indexes both award maps with winningIcons.Count. The summary on the two fields states the consequence openly: a count missing from either map throws KeyNotFoundException. The maps therefore have to list every count that can possibly land, and they have to agree with each other on that list, or the choose feature breaks just when it should open.

The most awkward case is a generous spin. Suppose the free spin map is 3 to 10 and 4 to 15, and the respin map is 3 to 5 and 4 to 8. With four scatters the popup gets 15 and 8. With five scatters the present lookup throws, although the player has met the requirement for the four-scatter award and passed it. Scatter awards read naturally as thresholds, so I want five scatters to resolve to the count of 4 and the popup to receive 15 and 8 again.

The second case is maps that differ in coverage. If the free spin map also has an entry for 5 but the respin map stops at 4, five scatters throw today on the respin lookup. Falling back in each map separately would avoid the exception but pair the free spins for five with the respins for four, an offer nobody configured. So I resolve one count first, accepting only counts that both maps hold, and read both figures with it. In this example both come from 4.

I considered having the constructor merge the maps into one sorted table. That would copy the dictionaries when the component is built, so a later change to them would no longer reach the popup, and it would add a structure for something needed once per popup. Walking the keys of the free spin map when the popup opens is enough, because the maps are probably a handful of entries. IDictionary promises no key order, so the search keeps the highest qualifying count instead of trusting the first or last one it meets. The constructor keeps its signature, which matters because Slot191BuilderModule constructs this component directly.

A count below every shared entry is a different matter. Two scatters against maps starting at 3 have earned nothing, and showing the award for three would promise too much. That case keeps throwing KeyNotFoundException, the type it throws now, but the message states the scatter count and says that no award is configured for it or for any lower count. The same happens if the maps share no count at all. I also resolve the count before creating the popup, so a failure no longer leaves behind a popup that has been created but never given its figures.

The fallback only affects the figures on the two buttons. The respins actually started still come from gameSelected.TotalWin in StartReSpins, and I leave that alone. This means the popup is truthful only if whatever produces the selected game treats extra scatters in the same threshold fashion. I think it probably does, but that still has to be checked against the game's rules before relying on the fallback for a real configuration.

Two comments become wrong once this works. The file header says both lookups are keyed by the number of scatter icons found, and the field summary says any missing count throws. Both need to describe the closest lower shared count, and the summary should keep the one remaining condition for the exception, since whoever fills the maps needs to know which gaps are harmless.

Tests should pin an exact match giving the same pair as before, five scatters against maps ending at 4, and uneven maps where only one side has the landed count. I would add a map filled in descending order, so that nothing depends on enumeration, and a gap in the middle, such as entries for 3 and 5 with four scatters landing, which must give the awards for 3. Finally, two scatters against maps starting at 3 must still raise KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Runs a choose-feature scatter minigame on top of the shared scatter selector. It opens a
  * two-button popup that shows how many free spins and respins the landed scatter count would
- * award, and turns the player's pick into respins. Both award lookups are keyed by the number of
- * scatter icons found in the current response.
+ * award, and turns the player's pick into respins. Both awards are read for one scatter count: the
+ * number of scatter icons found in the current response or, when that number has no award of its
+ * own, the closest lower number that has both awards configured.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -21,8 +22,9 @@
         private readonly int _iconId;
 
         /// <summary>
-        /// Both maps are keyed by scatter icon count; a count missing from either map makes
-        /// CreateScatterPopup throw KeyNotFoundException.
+        /// Both maps are keyed by scatter icon count. A landed count missing from either map uses the
+        /// closest lower count present in both; CreateScatterPopup throws KeyNotFoundException only
+        /// when there is no such count.
         /// </summary>
         private readonly IDictionary<int, int> _iconCountToFreeSpins;
         private readonly IDictionary<int, int> _iconCountToRespins;
@@ -39,8 +41,11 @@
         {
             var winningIcons = CurrentResponse.FindIcons(_iconId);
             
+            // Resolved before the popup is created, so an unconfigured count leaves no popup behind.
+            var awardIconCount = FindAwardIconCount(winningIcons.Count);
+
             var popup = MachineEnvironment.SlotUiControlFactory.CreateAndInitialize<Slot191ScatterPopup>();
-            popup.PostInitialize(_iconCountToFreeSpins[winningIcons.Count], _iconCountToRespins[winningIcons.Count]);
+            popup.PostInitialize(_iconCountToFreeSpins[awardIconCount], _iconCountToRespins[awardIconCount]);
             return popup;
         }
 
@@ -63,5 +68,34 @@
             response.IsScatter = true;
             base.StartReSpins(gameSelected, response);
         }
+
+        /// <summary>
+        /// Returns the highest count that is not above the landed count and is present in both award
+        /// maps, so that the two awards shown together always belong to the same count.
+        /// </summary>
+        private int FindAwardIconCount(int landedIconCount)
+        {
+            int? awardIconCount = null;
+            foreach (var iconCount in _iconCountToFreeSpins.Keys)
+            {
+                if (iconCount > landedIconCount || !_iconCountToRespins.ContainsKey(iconCount))
+                {
+                    continue;
+                }
+
+                if (awardIconCount == null || iconCount > awardIconCount.Value)
+                {
+                    awardIconCount = iconCount;
+                }
+            }
+
+            if (awardIconCount == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No scatter award is configured for {0} icons or for any lower count.", landedIconCount));
+            }
+
+            return awardIconCount.Value;
+        }
     }
 }
